When the host sends IAC AYT (Are You There), the client swallows it and answers nothing, so the host cannot tell whether the session is still alive. The client should answer AYT with a short visible confirmation, as RFC 854 expects. Option negotiation should keep working as it does now.

In do_nego, a byte that follows an IAC and is not a verb (250 to 254), not another IAC and not TN_DM lands in the final else branch. That branch treats the byte as the option for iac_manner. Right after a fresh IAC, iac_manner is 0, so no case matches and the byte is silently consumed. The comment there even lists AYT among the commands that get dropped. For AYT that is wrong. Its only purpose is to get a reply, and RFC 854 asks the receiver to send back some visible evidence that it is alive. A host that probes an idle session gets silence today.

I want to handle AYT as its own branch next to the TN_DM branch, because it is the same kind of bare IAC command. The branch must only fire when no verb is pending (iac_manner == 0). Otherwise the sequence IAC WILL 246 would be mistaken for AYT, when 246 there is an option byte that telnet_option_will should refuse. I do not want to push AYT into the iac_manner switch, because the verb cases there expect an option byte. For the reply I send plain ASCII text straight through send_to_net, built with System.Text.Encoding.ASCII so the file needs no new using. The text "\r\n[Yes]\r\n" has no 255 byte, so no IAC doubling is needed. The branch clears iac_mode just as the DM branch does, and it logs both the host's request and the reply when negotiate_display is set. I also need a TN_AYT constant beside TN_DM, and the stale comment in the else branch has to drop AYT from its list.

Take the input 255 246. Today the 255 sets iac_mode and the 246 falls into the else branch with iac_manner 0, so nothing is sent and both bytes return true. With the new branch, the same two bytes still return true, but the client sends the 9 bytes of "\r\n[Yes]\r\n". Now take 255 251 246. Here iac_manner is WILL when the 246 arrives, so the new branch is skipped and telnet_option_will(246) replies DONT, the same as today.

A test should check three things. IAC AYT produces exactly that reply. IAC WILL 246 still yields IAC DONT 246. The byte that follows an AYT is treated as data again.

@@ -27,6 +27,10 @@
         /// 250 to 254, which do_nego tests as one range.
         /// </summary>
         private const int TN_DM = 242;
+        /// <summary>
+        /// Are You There: a bare IAC command the host uses to check that this side is alive.
+        /// </summary>
+        private const int TN_AYT = 246;
         private const int IAC = 255;
         private const int SE = 240;
         private const int SB = 250;
@@ -466,10 +470,25 @@
                         // is still consumed.
                         iac_mode = false;
                     }
+                    else if (ch == TN_AYT && iac_manner == 0)
+                    {
+                        // AYT (Are You There): answer with visible text so the host sees we are alive
+                        if (negotiate_display)
+                        {
+                            vtwrite("HOST: IAC AYT\n\r");
+                        }
+                        byte[] yes = System.Text.Encoding.ASCII.GetBytes("\r\n[Yes]\r\n");
+                        send_to_net(yes, yes.Length);
+                        if (negotiate_display)
+                        {
+                            vtwrite("CLIENT: [Yes]\n\r");
+                        }
+                        iac_mode = false;
+                    }
                     else
                     {
                         // Any other byte is the option for the verb after this IAC; a command
-                        // without one (NOP, GA, AYT) is dropped.
+                        // without one (NOP, GA) is dropped.
                         iac_mode = false;
                         switch (iac_manner)
                         {
